Dialogs opened from inside other dialogs do not work properly. Once an inner dialog has closed, a result given by the outer one no longer closes it, because the provider still points at the inner window. If the outer dialog is then dismissed with Escape, it can return the answer meant for the inner one. Each open dialog should have its own result, and SetResult should answer and close the most recently opened dialog that is still open. Single dialogs should behave as today. A result given while no dialog is open can be ignored.

The provider keeps the state of a running dialog in two fields, _result and _dialog. ShowDialog points _dialog at the new window, SetResult writes _result and closes whatever _dialog holds, and the typed ShowDialog reads _result after the wait. With one dialog at a time this is enough. As soon as a dialog's view model opens a second dialog, both share the same two slots, and nothing restores the first one's values when the second closes.

Let me trace a concrete case. Dialog A is opened with TResult string, and from it dialog B is opened with TResult bool. Opening A sets _result to null and _dialog to A; opening B sets _result to null and _dialog to B. B's view model calls SetResult(true), so _result becomes true, B closes and B's caller correctly gets true. The Closed handler removes the entry from _activeWindows and sets the event, but it leaves _dialog pointing at B.

Now A's view model calls SetResult("saved"). _result becomes "saved", and _dialog?.Close() goes to B, which is already closed, so probably nothing visible happens. A stays on screen although its view model has finished, and the caller awaiting A keeps waiting. The user has to dismiss A by hand, after which "saved" does come back, but only because nothing else has overwritten the field in between.

The other variant is quieter and worse. B answers true, and the user then dismisses A with Escape. The typed overload clears _result only before showing, so when A's wait ends _result still holds B's true. It is not a string, so the code falls through to Convert.ChangeType, which gives "True". A's caller receives "True" from a dialog that was cancelled, where the comment above the reset promises default.

The cause is ownership: the result belongs to a dialog, not to the provider. DialogProvider is registered as a singleton for IDialogProvider, so every dialog that goes through that service meets in the same two fields. I therefore want one small record per dialog being shown, holding its window, its result and its closed signal, plus a list of those records in opening order. The typed overload then reads the result from its own record instead of from the provider.

Saving and restoring _dialog and _result around each ShowDialog looks cheaper, but it only works if dialogs close in strict reverse order. Ownerless dialogs are not modal, so A can close while B is still open, and restoring would then put a closed window back into _dialog. A list from which each dialog removes itself on closing copes with any order, and its last element is always the newest one still open.

I also consider letting SetResult take the view model, so that the target is explicit. That would be the most precise answer for dialogs lying side by side, but it would probably have to go into IDialogProvider as well to be of use, and existing view models would still call the one-argument form. So the signature stays, and the rule becomes the most recently opened dialog that is still open. For a single dialog that is the same window as today.

Both public ShowDialog overloads need the same showing and waiting, but only one needs the result. I move the body into a private RunDialog that returns the stored object or null, and let the untyped overload await it and drop the value. The typed overload keeps its steps: null gives default, a direct match is cast, anything else goes through Convert.ChangeType, and a failed conversion gives default. A boxed 5 requested as long still comes back as 5L.

The ownerless path currently parks a pool thread in WaitOne until the window closes. With nesting that is one blocked thread per open dialog. Since each record needs its own closed signal anyway, a TaskCompletionSource there does the job without a thread, and ManualResetEvent goes together with its using directive. I ask for continuations to run asynchronously, so that the caller's code does not start inside the Closed event. Show is still queued through the dispatcher and its outcome is still not awaited, as now.

Removal from the list has to happen in the Closed handler and not only after the wait. There is a gap between the window closing and the awaiting code resuming, and if A's view model gives its result in that gap it must already find A at the end of the list. The handler is now attached whether or not there is a view model; with a null one, RemoveAll should simply match nothing, since only real view models are probably recorded in _activeWindows.

A list also keeps a risk that the single field already has. If ShowDialog(owner) throws, for instance because the owner cannot host a dialog, Closed may never fire, and a leftover record would sit at the end and swallow the next result meant for the dialog beneath. A finally block around the showing removes the record in that case. After a normal close it finds nothing to remove, which List.Remove tolerates, and the exception still reaches the caller.

With the records in place the trace reads differently. A and B are both in the list; SetResult(true) stores true on B's record and closes B, and B's handler takes it out. SetResult("saved") now finds A last, stores "saved" there and closes A, so A's caller gets "saved" straight away. If the user presses Escape in A instead, A's record still has null and the typed overload returns default, which for string is null.

Two consequences deserve care. With no dialog open, SetResult now returns without keeping the value; today it lingers in _result, where a view model that set a result in its own constructor could still have it picked up later. And a view model that calls SetResult twice in a row would, with a dialog beneath it, answer that outer dialog on the second call. Whether any view model does this still has to be checked, but one result per dialog is the sensible contract.

Tests should pin down the nested case both ways: the inner dialog answers and then the outer one answers, each caller getting its own value and both windows closing; and the inner answers while the outer is dismissed, giving default for the outer. An out-of-order close of two ownerless dialogs is worth a third test, with the remaining one still answerable. A plain single dialog, with and without an owner, should keep its present results, and SetResult with nothing open should do nothing.

@@ -2,16 +2,14 @@
  * Maps view-model types to view types, builds a DialogWindow that hosts the view with the view
  * model as its DataContext, and keeps a list of open windows so they can be found, activated or
  * closed by view-model type or instance. ShowDialog waits until the window closes. With an owner
- * it shows the window modally; without one it waits in the background on an event that the Closed
- * handler signals. The typed overload reads a result that a view model stores through SetResult,
- * which also closes the dialog. _result and _dialog are single shared fields, so only the latest
- * dialog is tracked. ShowWindow opens windows without waiting and disposes their view model when
- * they close.
+ * it shows the window modally; without one it awaits a signal that the Closed handler gives. Each
+ * open dialog keeps its own result: SetResult stores it on the most recently opened dialog that is
+ * still open and closes that dialog, and the typed overload returns it. ShowWindow opens windows
+ * without waiting and disposes their view model when they close.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -29,9 +27,24 @@
     /// first entry whose view model is the same reference.
     /// </summary>
     private readonly List<(Type ViewModelType, Window Window, object ViewModel)> _activeWindows = new();
-    private object? _result;
-    private DialogWindow? _dialog;
+    /// <summary>
+    /// Dialogs being shown, oldest first. SetResult acts on the last entry.
+    /// </summary>
+    private readonly List<OpenDialog> _openDialogs = new();
     private Window? _window;
+
+    /// <summary>
+    /// One dialog being shown, with the result stored for it and the signal that it has closed.
+    /// </summary>
+    private sealed class OpenDialog
+    {
+        public OpenDialog(DialogWindow window) => Window = window;
+
+        public DialogWindow Window { get; }
+        public object? Result { get; set; }
+        public TaskCompletionSource<bool> Closed { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     public void RegisterDialog<TView, TViewModel>()
     {
@@ -90,54 +103,63 @@
     public async Task ShowDialog<TViewModel>(string title, Bitmap? icon, Window? owner,
         params object[] args)
     {
+        await RunDialog<TViewModel>(title, icon, owner, args);
+    }
+
+    /// <summary>
+    /// Shows one dialog, waits until it closes and returns the result stored for it, or null if
+    /// there is none.
+    /// </summary>
+    private async Task<object?> RunDialog<TViewModel>(string title, Bitmap? icon, Window? owner,
+        object[] args)
+    {
         var (dialogWindow, viewModel) = CreateDialogWindow<TViewModel>(title, icon, args);
-        if (dialogWindow != null)
-        {
-            _dialog = dialogWindow;
-            // Show() returns at once, so ownerless dialogs need this handle to wait for closing;
-            // with an owner, the task from ShowDialog completes on close.
-            var resetEvent = owner == null ? new ManualResetEvent(false) : null;
-            if (viewModel != null)
-            {
-                _dialog.Closed += (s, e) =>
-                {
-                    _activeWindows.RemoveAll(windowInfo => windowInfo.ViewModel == viewModel);
-                    // The event is only created on the ownerless path; on the owner path it is
-                    // null.
-                    resetEvent?.Set();
-                };
-            }
-
+        if (dialogWindow == null) return null;
+
+        var dialog = new OpenDialog(dialogWindow);
+        _openDialogs.Add(dialog);
+        dialogWindow.Closed += (s, e) =>
+        {
+            _activeWindows.RemoveAll(windowInfo => windowInfo.ViewModel == viewModel);
+            // From here on SetResult reaches the dialog opened before this one.
+            _openDialogs.Remove(dialog);
+            dialog.Closed.TrySetResult(true);
+        };
+
+        try
+        {
             if (owner == null)
             {
-                _dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-                // The wait blocks a thread-pool thread rather than the UI thread, which stays free
-                // to show and close the window.
-                await Task.Run(() =>
-                {
-                    Dispatcher.UIThread.InvokeAsync(() => dialogWindow.Show());
-                    resetEvent!.WaitOne();
-                    resetEvent.Close();
-                });
+                dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+                // Show() returns at once, so ownerless dialogs wait for the Closed handler; with
+                // an owner, the task from ShowDialog completes on close.
+                _ = Dispatcher.UIThread.InvokeAsync(() => dialogWindow.Show());
+                await dialog.Closed.Task;
             }
             else
             {
-                _dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                await _dialog.ShowDialog(owner);
+                dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                await dialogWindow.ShowDialog(owner);
             }
         }
+        finally
+        {
+            // If showing throws, Closed may never fire, and the entry must not catch later results.
+            _openDialogs.Remove(dialog);
+        }
+
+        return dialog.Result;
     }
 
     public async Task<TResult?> ShowDialog<TViewModel, TResult>(string title, Bitmap? icon, Window? owner,
         params object[] args)
     {
-        // Cleared first so a dialog closed without SetResult, by Escape or the close button,
+        // A dialog closed without SetResult, by Escape or the close button, has no result and
         // yields default.
-        _result = null;
-        await ShowDialog<TViewModel>(title, icon, owner, args);
-
-        if (_result == null)
+        var result = await RunDialog<TViewModel>(title, icon, owner, args);
+
+        if (result == null)
         {
             return default;
         }
@@ -145,14 +167,14 @@
         // A direct cast comes first, then Convert.ChangeType for convertible values, so a boxed
         // int 5 requested as long gives 5L; a failed conversion returns default instead of
         // throwing.
-        if (_result is TResult typedResult)
+        if (result is TResult typedResult)
         {
             return typedResult;
         }
 
         try
         {
-            return (TResult)Convert.ChangeType(_result, typeof(TResult));
+            return (TResult)Convert.ChangeType(result, typeof(TResult));
         }
         catch
         {
@@ -186,9 +208,13 @@
 
     public void SetResult(object? result = null)
     {
-        _result = result;
-        // Closes the last dialog shown, which lets its ShowDialog call complete and read _result.
-        _dialog?.Close();
+        // Goes to the most recently opened dialog that is still open. With none open there is no
+        // ShowDialog call to receive the result, so it is ignored.
+        var dialog = _openDialogs.LastOrDefault();
+        if (dialog == null) return;
+        dialog.Result = result;
+        // Closing lets that dialog's ShowDialog call complete and return its own result.
+        dialog.Window.Close();
     }
 
     public void CloseWindow()
